The shear design results store the acting shear force, the resistances and the cotTheta variants, but they do not say how the check turned out. Anyone who wants to know how far a resistance is used, whether the slab passes, or whether a minimum or maximum value took effect has to work it out again from the raw figures. Let the results answer this themselves: the resistance that counts, the utilisations, a pass or fail for VEd against that resistance, and which limits applied. Results that have not been filled in must not read as passed. All stored figures stay as they are.

The results object today is a plain container. VEd, VRdc, VRds and VRdc_min are bare Lineload properties with a private setter, and IsShearReinforcement_necessary is a flag that somebody else sets. Nothing here relates one to another, so the object can say what VEd is and what VRds is, but not whether the one is covered by the other.

That leaves the conclusion to each reader. The printing code already compares VRds with VEd and looks for a "<" in the outcome, and it picks its sentence about shear reinforcement from the flag. Each such place has to know that the flag decides which resistance matters. If one of them picks the wrong resistance, the report and the calculation disagree while every stored number is correct.

So I want the rule to sit next to the figures it uses. The central piece is VRd, the resistance VEd is checked against: VRds when shear reinforcement is necessary, VRdc otherwise. It hands out one of the two existing measurements and not a copy, so it keeps the type readers know and cannot drift from its source.

On top of that come three ratios: UtilisationVRdc, UtilisationVRds and UtilisationVRd. The first two are useful side by side, because the ratio against VRdc shows how far the plain slab is from carrying the force, while the ratio against VRds shows how well the chosen reinforcement does. The third follows the flag and is the one most readers should use.

The alternative that the class itself suggests is more settable doubles, filled by the calculation like c or PSI_MT2_L. I decide against that. The calculation assigns these figures one at a time, so a stored ratio would go stale as soon as VEd or a resistance is written after it. Working it out on every read costs a division and a comparison, and the order of assignment stops mattering.

Take a slab with VEd at 60000 N/m, VRdc at 80000 N/m and no reinforcement necessary. Today a reader gets those two numbers and a false flag, and has to do the rest. With the new members VRd is VRdc, UtilisationVRd is 0.75 and IsShearDesignFulfilled is true.

Now take VEd at 120000 N/m, VRdc at 80000 N/m, VRds at 100000 N/m and the flag set. UtilisationVRdc gives 1.5, UtilisationVRds gives 1.2, VRd is VRds, and the verdict is false. Had the flag been ignored, the ratio of 1.5 would have been reported against a resistance that no longer decides anything.

Missing resistances need care. When reinforcement is necessary but none has been worked out, VRds is probably still zero, and a plain division would give infinity for a real force but NaN for no force. GetUtilisation spells both cases out: no action gives 0, any action without a resistance gives positive infinity. The first keeps an empty result harmless to print, the second can never look like a pass.

A ratio of 0 on an untouched object would still satisfy a test for at most 1, which would make a blank result read as passed. That is the worst mistake this class could make, so IsShearDesignFulfilled also demands that VRd is greater than zero. A fresh object therefore reads false, just as the stored flags do until someone sets them.

The sign of VEd is another matter. I take its amount in GetUtilisation, because a shear force may carry a sign that depends on the side, and a negative ratio would count as fulfilled however large the force is. With VEd at -120000 N/m and VRds at 100000 N/m the ratio is 1.2, the same as for the positive force. The stored VEd keeps its sign.

The limits are the second half of the answer. IsVRdc_minGoverning is true when VRdcWithoutVRdc_min lies below VRdc_min, for instance 50000 against 65000 N/m; equal values read false, since the minimum then changes nothing. IsCotThetaLimited does the same for the strut: it is true when cotTheta_cal is smaller than cotTheta_cal_without_MaxValue, so 2.5 against 3.1 reads true and 2.5 against 2.5 reads false. I infer from the names that cotTheta_cal carries the cap, which is worth a look in the calculation.

The verdict is deliberately narrow. It weighs VEd against VRd and nothing else, and its comment says so, because the object holds no resistance of the compression strut as a measurement of its own. It is also exact: a ratio of 1 passes and anything above fails. The printing code compares through its own operator, which may round, so a borderline case could read differently there until it uses the same answer.

For reading I use Value with a unit, in the way a caller reads a length with Value(Linear.mm), and N/m is the unit in which the calculation writes VRdc_min. I expect Lineload to offer the same method as Linear, and the build will settle that. The new members live on the class only; code that holds the object through IShearDesignDetailResults probably needs them declared there before it can use them, which is a separate step. The constructor comment claims that every measurement property is created there, and VRd makes that untrue, so it has to speak of the stored ones.

Tests should fix the behaviour at its edges. They should cover a fresh object reading as not fulfilled, the switch of VRd when the flag changes, VEd equal to VRd passing, a force without a resistance giving infinity and failing, and a negative VEd giving the same ratio as its positive twin. One more should write VEd after reading the ratio and check that the next read follows, since that is the reason for not storing it. Both limit flags deserve a pair of cases each, one just below the limit and one equal to it.

@@ -2,8 +2,11 @@
  * Holds the figures of a shear design check: d, z, bw, fck, fcd, As, VEd, several resistance
  * values, cotTheta variants, ratio values and two lattice girder result sets. The constructor
  * creates every measurement and both lattice girder objects, and private setters keep them in
- * place. Numbers and flags are public to set and start at 0 or false.
+ * place. Stored numbers and flags are public to set and start at 0 or false. The outcome of the
+ * check (governing resistance, utilisations, verdict and the limits that took effect) is
+ * read-only and worked out from the stored figures on every read.
  */
+using System;
 using FentaVan.Bindings;
 using SellaVia.Measurement;
 
@@ -32,6 +35,14 @@
         /// <inheritdoc/>
         public double cotTheta_cal_without_MaxValue { get; set; }
 
+        /// <summary>
+        /// True if cotTheta_cal lies below the figure worked out without the maximum value.
+        /// </summary>
+        public bool IsCotThetaLimited
+        {
+            get { return this.cotTheta_cal < this.cotTheta_cal_without_MaxValue; }
+        }
+
         /// <inheritdoc/>
         public Distributedload fck { get; private set; }
 
@@ -53,20 +64,70 @@
         /// <inheritdoc/>
         public Lineload VRdc { get; private set; }
 
+        /// <summary>
+        /// VEd in relation to VRdc, whether or not shear reinforcement is necessary.
+        /// </summary>
+        public double UtilisationVRdc
+        {
+            get { return GetUtilisation(this.VEd, this.VRdc); }
+        }
+
         /// <inheritdoc/>
         public Lineload VRdcWithoutVRdc_min { get; private set; }
 
         /// <inheritdoc/>
         public Lineload VRds { get; private set; }
 
+        /// <summary>
+        /// VEd in relation to VRds, whether or not shear reinforcement is necessary.
+        /// </summary>
+        public double UtilisationVRds
+        {
+            get { return GetUtilisation(this.VEd, this.VRds); }
+        }
+
         /// <inheritdoc/>
         public Lineload VRdcc { get; private set; }
 
         /// <inheritdoc/>
         public Lineload VRdc_min { get; private set; }
 
+        /// <summary>
+        /// True if VRdcWithoutVRdc_min lies below VRdc_min, so that the minimum takes effect.
+        /// </summary>
+        public bool IsVRdc_minGoverning
+        {
+            get { return this.VRdcWithoutVRdc_min.Value(Lineload.N_m) < this.VRdc_min.Value(Lineload.N_m); }
+        }
+
         /// <inheritdoc/>
         public bool IsShearReinforcement_necessary { get; set; }
+
+        /// <summary>
+        /// The resistance VEd is checked against: VRds if shear reinforcement is necessary,
+        /// otherwise VRdc. It is the stored measurement itself, not a copy.
+        /// </summary>
+        public Lineload VRd
+        {
+            get { return this.IsShearReinforcement_necessary ? this.VRds : this.VRdc; }
+        }
+
+        /// <summary>
+        /// VEd in relation to the governing resistance VRd.
+        /// </summary>
+        public double UtilisationVRd
+        {
+            get { return GetUtilisation(this.VEd, this.VRd); }
+        }
+
+        /// <summary>
+        /// True if VRd is greater than 0 and covers VEd. Only VEd against VRd counts here, and
+        /// results that have not been filled in read false.
+        /// </summary>
+        public bool IsShearDesignFulfilled
+        {
+            get { return this.VRd.Value(Lineload.N_m) > 0 && this.UtilisationVRd <= 1; }
+        }
 
         /// <summary>
         /// A settable flag with no doc comment; it reads false until assigned.
@@ -94,8 +155,9 @@
         #region Konstruktoren
 
         /// <summary>
-        /// Every measurement property must be created here, since each has a private setter and no
-        /// other code in this class assigns it; one left out stays null.
+        /// Every stored measurement property must be created here, since each has a private setter
+        /// and no other code in this class assigns it; one left out stays null. VRd is not stored,
+        /// it hands out VRds or VRdc.
         /// </summary>
         public ShearDesignDetailResults()
         {
@@ -124,5 +186,22 @@
         /// </summary>
         public double PSI_MT2_L { get; set; }
         public double PSI_ZT2_L { get; set; }
+
+        /// <summary>
+        /// Share of the resistance taken up by the amount of the action. Without a resistance it
+        /// is 0 if there is no action and positive infinity otherwise.
+        /// </summary>
+        private static double GetUtilisation(Lineload action, Lineload resistance)
+        {
+            double actionValue = Math.Abs(action.Value(Lineload.N_m));
+            double resistanceValue = resistance.Value(Lineload.N_m);
+
+            if (resistanceValue > 0)
+            {
+                return actionValue / resistanceValue;
+            }
+
+            return actionValue > 0 ? double.PositiveInfinity : 0;
+        }
     }
 }
